Every display setting on a layer's settings object is a string, so each reader has to parse the numbers and the visibility flag itself. Today the marker type is read with a bare numeric conversion and visibility can only be checked by comparing text. A blank or malformed value throws, and "True" does not match "false"/"true" checks. Give the settings object a safe typed way to read the visibility flag, the text-show flag, the border size, the shape size and the marker type. Unparseable values should fall back to the object's own defaults. The stored strings and their format must stay exactly as they are.

The class is a plain bag of string properties with a constructor that fills in defaults. The class comment already warns that numbers, flags and colours must be parsed by whatever reads them. The comment above `Visible = "false"` also says visibility is text and must be compared as text. That is the gap. The object knows what its own defaults are, but it gives readers no help turning its strings back into values. Each consumer reinvents the parsing.

In the rest of the program, the map code turns `_xmlObj.MarkerType` into a marker with `Convert.ToInt16`. Other code assigns values such as `attShapeSize` and `TextSize.ToString()` straight into the properties. Values can therefore come from saved attributes or from formatting calls. Nothing guarantees they are well-formed integers or lowercase flags. Take a `MarkerType` of "" read from a file. `Convert.ToInt16("")` throws a FormatException, so the whole layer fails to build. A `Visible` of "True" is what `bool.ToString()` produces. A reader comparing against "true" would treat it as hidden.

I want typed read helpers on the object itself, plus one typed writer for visibility. They are methods rather than properties. The XML writer sets attributes explicitly per property, so extra properties would probably be harmless there. Still, anything that reflects over public properties, such as a serializer or a property grid, would pick up new properties as extra fields. Methods keep the data shape exactly as it is. All existing string properties stay, with the same names, types and default values. Every current caller keeps compiling and gets what it gets today.

For visibility, `IsVisible()` uses `bool.TryParse`. It accepts "true" and "false" in any letter case, ignores surrounding whitespace, and returns false for null or anything else. "false" therefore gives false, "True" gives true, and "" gives false. False is also the constructor default. The matching `SetVisible(bool)` writes "true" or "false" in lower case. It deliberately does not use `bool.ToString()`, which would write "True" and break the form the default establishes. The comment above `Visible = "false"` currently says comparisons must be string comparisons. I will rewrite it to point readers at the two helpers, since that advice would otherwise steer people away from them.

For the numeric settings I add one private static `ParseInt(value, fallback)`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns the fallback on failure. The invariant culture matters because these strings are stored data, not display text. The machine's regional settings should not change what "13" means. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, but no thousands separators or decimals. That matches how these values are written. This means adding `using System.Globalization;` above the namespace, which is the only import the change needs.

The fallbacks must be the same numbers the constructor writes. Otherwise a broken value would read back as something no fresh object ever holds. I add private int constants for the border size (1), the text-show flag (1), the shape size (13) and the marker type (0). The constructor now formats `DefaultBorderSize`, `DefaultTextShow`, `DefaultShapeSize` and `DefaultMarkerType` with the invariant culture. This produces exactly "1", "1", "13" and "0", the same strings as before. The defaults live in one place, so they cannot drift apart from the fallbacks.

I considered also covering `TextSize` and `Trans`. I leave them out. One caller fills `TextSize` from `TextSize.ToString()`, where the source may well be a floating-point font size. An integer reader with a fallback of 8 would silently turn "9.5" into 8, which is worse than making the caller parse it. `Trans` has the same doubt about its range and type. Colours already have a dedicated converter elsewhere, so this object does not need to duplicate it. The helpers stay on values whose form the constructor and the callers make clear.

The text-show flag is numeric ("1" by default). `IsTextShown()` treats any non-zero integer as shown and zero as hidden. An unparseable value falls back to `DefaultTextShow`, so "1" means shown, "0" means hidden, and "abc" means shown, like a fresh object. `GetBorderSize()`, `GetShapeSize()` and `GetMarkerType()` return the parsed integer or the matching default. For example, `ShapeSize` "13" gives 13, " 20 " gives 20, "13px" gives 13 from the fallback, and null gives 13. `MarkerType` "2" gives 2, and "" gives 0 instead of an exception.

I also extend the class summary. It should still say that the values are strings. It should now add that the numeric settings and the visibility flag can be read through typed helpers that fall back to the constructor defaults. The summary now describes behaviour the class really has, instead of only pushing the work onto readers.

Edge cases worth noting. Negative numbers parse as-is; I do not clamp them, because the object has never enforced ranges and clamping would be a separate decision. Values larger than an int falls back to the default. `GetMarkerType()` returns an int while the existing map code converts to Int16. Callers that switch over can narrow it themselves, and existing callers are untouched. `LayerName` still starts as null, as the constructor summary says; none of the helpers read it.

A test should check several things. A fresh object reports `IsVisible()` false, `IsTextShown()` true, border size 1, shape size 13 and marker type 0, and its string properties are still exactly "1", "1", "13", "0" and "false". `SetVisible(true)` stores "true" and `SetVisible(false)` stores "false". `Visible` values of "True" and " true " read as visible, while "yes", "1" and null read as hidden. `MarkerType` values "", "x" and null all yield 0, and "3" yields 3. A `ShapeSize` of "20" yields 20 regardless of the current thread culture.

@@ -1,11 +1,20 @@
+using System.Globalization;
+
 namespace PrineNo
 {
     /// <summary>
     /// Default display settings for one map layer. Every value is kept as a string, so numbers,
-    /// flags and colours must be parsed by whatever reads them.
+    /// flags and colours must be parsed by whatever reads them; the numeric settings and the
+    /// visibility flag can also be read through the typed helpers below, which fall back to the
+    /// constructor defaults when the stored text cannot be parsed.
     /// </summary>
     public class ProjectXmlObject
     {
+        private const int DefaultBorderSize = 1;
+        private const int DefaultTextShow = 1;
+        private const int DefaultShapeSize = 13;
+        private const int DefaultMarkerType = 0;
+
         /// <summary>
         /// LayerId
         /// </summary>
@@ -82,22 +91,81 @@
         public ProjectXmlObject()
         {
             LayerId = "0";
-            BorderSize = "1";
+            BorderSize = DefaultBorderSize.ToString(CultureInfo.InvariantCulture);
             Trans = "0";
             TextSize = "8";
-            TextShow = "1";
+            TextShow = DefaultTextShow.ToString(CultureInfo.InvariantCulture);
             TextStyle = "1";
             // Colours are written as eight hex digits, e.g. "ff000000". Keep new colour defaults
             // in this same form.
             BorderColor = "ff000000";
             FontColor = "ff000000";
-            // Visibility is the text "false", not a bool, so comparisons against it must be string
-            // comparisons.
+            // Visibility is stored as the text "false", not a bool. Read and write it through
+            // IsVisible and SetVisible rather than comparing the string directly.
             Visible = "false";
             FillColor = "ff000000";
             BackStyle = "COLOR1";
-            ShapeSize = "13";
-            MarkerType = "0";
+            ShapeSize = DefaultShapeSize.ToString(CultureInfo.InvariantCulture);
+            MarkerType = DefaultMarkerType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when Visible holds "true" in any letter case; anything else reads as hidden.
+        /// </summary>
+        public bool IsVisible()
+        {
+            bool visible;
+            return bool.TryParse(Visible, out visible) && visible;
+        }
+
+        /// <summary>
+        /// Stores the visibility flag in the same lower-case text form as the default.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            Visible = visible ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Returns true when TextShow is a non-zero number; unparseable text reads as the default.
+        /// </summary>
+        public bool IsTextShown()
+        {
+            return ParseInt(TextShow, DefaultTextShow) != 0;
+        }
+
+        /// <summary>
+        /// BorderSize as a number, or the default when it cannot be parsed.
+        /// </summary>
+        public int GetBorderSize()
+        {
+            return ParseInt(BorderSize, DefaultBorderSize);
+        }
+
+        /// <summary>
+        /// ShapeSize as a number, or the default when it cannot be parsed.
+        /// </summary>
+        public int GetShapeSize()
+        {
+            return ParseInt(ShapeSize, DefaultShapeSize);
+        }
+
+        /// <summary>
+        /// MarkerType as a number, or the default when it cannot be parsed.
+        /// </summary>
+        public int GetMarkerType()
+        {
+            return ParseInt(MarkerType, DefaultMarkerType);
+        }
+
+        private static int ParseInt(string value, int fallback)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
         }
     }
 }
